A campaign event on a ladder tells its view its raw step number and whether it is locked, but nothing about where it stands. The view cannot say how long the ladder is, how much of it is done, whether this is the step to play next or the last one, or which event has to be beaten before a locked one. Give the bindable event state that information, per tier, counting stages of one step as a single step. Keep it current on initialization, on a status or lock refresh, and on selection. Events outside the ladder show empty values.

The event context is the only thing a view binds to, and for ladder events it is thin. It carries Step, Stage, IsLadder and the Passed, Opened and Locked flags. Step is a number from the definition, so a view can print it, but a number without a total says little, and a Locked flag without a reason says even less. A player looking at a locked event gets no answer to the obvious question of what to do about it.

The raw material for an answer is already here. The model is handed the full list of level states and keeps it in _levelStates, assigned on every Initialize together with _state and Tier. There is also a method whose name promises this work, UpdateLockState, which Initialize calls after filling the context. Its body is empty, so the call computes nothing. The gap is that neighbouring events are never turned into anything the view can bind.

I put the work into UpdateLockState rather than into a new entry point. It is public, it already runs at the right moment, and anything that calls it to refresh the lock information gets something useful instead of a no-op. The other option is to compute this in the campaign screen, which also holds the list. But FixtureListScreen builds its own CampaignMMXEventModel and exposes its ViewModel too, so doing it in a screen means either doing it twice or leaving one of them without the values.

The first decision is what counts as one ladder. I take the events with the same campaign section and the same Tier as this event, and only when IsLadder is true. Mixing tiers would make a total that grows across leagues, and step numbers probably start again in each tier. For cups, PVP and other sections a ladder position has no clear meaning, so those events get zeros, false and null.

The second decision is what counts as one step. Several level states can share a LadderStep and differ in Stage, which is what multi-staged events appear to be. Counting states would make a ladder with one three-stage event look two steps longer than it is. So I group by LadderStep, order the groups by that number, and order each group by Stage. A step is passed only when every state in it is Passed, because a half-finished multi-stage event is not done.

From those groups the values follow directly. LadderLength is the number of groups, LadderPassed the number of passed ones, and LadderProgress their ratio as a float for a fill bar. LadderPosition is the one-based index of this event's group. I do not reuse the raw Step for it, because nothing guarantees that step numbers start at one or have no gaps. IsLastStep and IsCurrentStep compare that index with the final group and with the first group that is not passed.

The lock reason needs finer grain than steps. A later stage can be locked because an earlier stage of the same step is unbeaten, and then all previous steps may well be passed. So I look for unpassed events that come before this one by LadderStep first and by Stage within an equal step. The first of them supplies BlockedById and BlockedByName, and StepsToUnlock counts the distinct steps among them. The name goes through the same localization lookup on EventName that the event's own title uses.

This assumes the ladder is beaten in order. The shared logic decides what really unlocks, and its rule still has to be checked against this; I only describe the nearest unbeaten event and do not change any EventState. When an event is locked for some other reason, for example because its whole tier is closed, the first step has nothing before it. It then shows StepsToUnlock 0 and a null BlockedByName while Locked stays true, and a view should fall back to its plain locked look.

Take a tier with steps 1, 2, 3 and 4, where step 3 has stages 0, 1 and 2. Step 1 is Passed, step 2 is Opened, everything else is Locked. Today the event at step 4 gives the view Step 4 and Locked true, and UpdateLockState adds nothing. With the new code it gives LadderLength 4, LadderPassed 1, LadderProgress 0.25, LadderPosition 4, IsLastStep true and IsCurrentStep false. StepsToUnlock is 2, for steps 2 and 3, and BlockedByName is the localized name of the step 2 event.

Now let steps 1 and 2 be passed along with stage 0 of step 3, with stages 1 and 2 locked, and look at stage 2. LadderPassed is 2 and LadderProgress 0.5, since step 3 is not complete. LadderPosition is 3 and IsCurrentStep is true. The blocking event is stage 1 of the same step, so StepsToUnlock is 1. Looking only at previous steps would have found nothing here, which is why the comparison goes down to the stage.

Reuse of the context matters. The campaign screen takes an unused model and calls Initialize on it with another state, so a context that described a ladder event can next describe a cup. Every path therefore has to write every ladder value; leaving early without clearing would keep the old event's blocker on screen. ClearLadderPlace resets all nine, and the non-locked case also ends with zero steps and null blocker fields because the blocking list is empty.

The list argument deserves care as well. Until now it is only stored as far as this work is concerned, so a null list must not start failing. GetLadderSteps returns no groups for it, which leads to the cleared values. The same happens when the list lacks this event's step, so there is no division by zero: the ratio is computed only after the step has been found, and then there is at least one group.

Other events can be beaten while this model stays alive, so one computation at Initialize is not enough. OnSelect already refreshes the skill text so that its listener sees current values, and the ladder belongs in that set, before OnItemSelected is invoked. UpdateStatus refreshes it too, and its comment has to stop claiming that only IsFirstTimeOpen changes. The cost is one pass over the level states with a small sort per refresh, which is fine for a list of campaign events.

A test should pin down both examples above with their exact values. It should also cover a fully passed ladder, where LadderProgress is 1 and IsCurrentStep is false for every event, and step numbers with a gap, such as 2 and 5, giving positions 1 and 2. Another case is a model re-initialized from a locked ladder event to a non-ladder one, which must end with all nine values empty. Finally, a null list must initialize without throwing, and a listener on OnItemSelected must see values that match a state changed just before selection.

@@ -2,7 +2,8 @@
  * Holds the bindable view state for one campaign event and the logic that fills it and starts
  * fights from it. The model's constructor injects dependencies, creates a context that points back
  * to the model, and calls Initialize to copy level definitions, revenue and localized text into
- * the context. StartFight goes through several early exits: PVP, key shortcuts, energy, and the
+ * the context, along with the event's place on its ladder. StartFight goes through several early
+ * exits: PVP, key shortcuts, energy, and the
  * tier B tutorial. It then calls ProcessStartFight, which either queues pre-battle messages, shows
  * the fixture list for multi-staged events, or starts the battle coroutine. Fight state is shared
  * through the mediator's CurrentLevelId and CurrentGameMode, so these are set before anything that
@@ -231,6 +232,23 @@
         }
 
         /// <summary>
+        /// True when this event belongs to the first ladder step that is not passed yet. The step
+        /// can still be locked, e.g. when its whole tier is closed.
+        /// </summary>
+        readonly Property<bool> _privateIsCurrentStepProperty = new Property<bool>();
+
+        public Property<bool> IsCurrentStepProperty
+        {
+            get { return _privateIsCurrentStepProperty; }
+        }
+
+        public bool IsCurrentStep
+        {
+            get { return IsCurrentStepProperty.GetValue(); }
+            set { IsCurrentStepProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// True when the definition's campaign section is the ladder section.
         /// </summary>
         private Property<bool> _privateIsLadderProperty = new Property<bool>();
@@ -247,6 +265,55 @@
         }
 
         /// <summary>
+        /// Number of steps on this event's ladder within its tier. All stages of one step count as
+        /// a single step. Zero for events outside the ladder.
+        /// </summary>
+        readonly Property<int> _privateLadderLengthProperty = new Property<int>();
+
+        public Property<int> LadderLengthProperty
+        {
+            get { return _privateLadderLengthProperty; }
+        }
+
+        public int LadderLength
+        {
+            get { return LadderLengthProperty.GetValue(); }
+            set { LadderLengthProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Number of ladder steps whose stages are all passed.
+        /// </summary>
+        readonly Property<int> _privateLadderPassedProperty = new Property<int>();
+
+        public Property<int> LadderPassedProperty
+        {
+            get { return _privateLadderPassedProperty; }
+        }
+
+        public int LadderPassed
+        {
+            get { return LadderPassedProperty.GetValue(); }
+            set { LadderPassedProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// LadderPassed divided by LadderLength, from 0 to 1, e.g. for a progress bar.
+        /// </summary>
+        readonly Property<float> _privateLadderProgressProperty = new Property<float>();
+
+        public Property<float> LadderProgressProperty
+        {
+            get { return _privateLadderProgressProperty; }
+        }
+
+        public float LadderProgress
+        {
+            get { return LadderProgressProperty.GetValue(); }
+            set { LadderProgressProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// Copied from the definition's LadderStep, the same value ProcessStartFight sends when it
         /// resets a multi-staged campaign step.
         /// </summary>
@@ -263,6 +330,36 @@
             set { StepProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// One-based place of this event's step on the ladder. Unlike Step, it has no gaps and
+        /// always starts at 1; zero means the event is not on a ladder.
+        /// </summary>
+        readonly Property<int> _privateLadderPositionProperty = new Property<int>();
+
+        public Property<int> LadderPositionProperty
+        {
+            get { return _privateLadderPositionProperty; }
+        }
+
+        public int LadderPosition
+        {
+            get { return LadderPositionProperty.GetValue(); }
+            set { LadderPositionProperty.SetValue(value); }
+        }
+
+        readonly Property<bool> _privateIsLastStepProperty = new Property<bool>();
+
+        public Property<bool> IsLastStepProperty
+        {
+            get { return _privateIsLastStepProperty; }
+        }
+
+        public bool IsLastStep
+        {
+            get { return IsLastStepProperty.GetValue(); }
+            set { IsLastStepProperty.SetValue(value); }
+        }
+
         readonly Property<int> _privateStageProperty = new Property<int>();
 
         public Property<int> StageProperty
@@ -287,6 +384,53 @@
         {
             get { return LevelToUnlockProperty.GetValue(); }
             set { LevelToUnlockProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// For a locked ladder event, the number of steps that still hold unpassed events before
+        /// this one. Zero when the event is not locked or nothing on its ladder precedes it.
+        /// </summary>
+        readonly Property<int> _privateStepsToUnlockProperty = new Property<int>();
+
+        public Property<int> StepsToUnlockProperty
+        {
+            get { return _privateStepsToUnlockProperty; }
+        }
+
+        public int StepsToUnlock
+        {
+            get { return StepsToUnlockProperty.GetValue(); }
+            set { StepsToUnlockProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Level id of the first unpassed event before this one, null when StepsToUnlock is zero.
+        /// BlockedByName holds the localized name of the same event.
+        /// </summary>
+        readonly Property<string> _privateBlockedByIdProperty = new Property<string>();
+
+        public Property<string> BlockedByIdProperty
+        {
+            get { return _privateBlockedByIdProperty; }
+        }
+
+        public string BlockedById
+        {
+            get { return BlockedByIdProperty.GetValue(); }
+            set { BlockedByIdProperty.SetValue(value); }
+        }
+
+        readonly Property<string> _privateBlockedByNameProperty = new Property<string>();
+
+        public Property<string> BlockedByNameProperty
+        {
+            get { return _privateBlockedByNameProperty; }
+        }
+
+        public string BlockedByName
+        {
+            get { return BlockedByNameProperty.GetValue(); }
+            set { BlockedByNameProperty.SetValue(value); }
         }
 
         readonly Property<int> _privateEnergyCostProperty = new Property<int>();
@@ -590,7 +734,8 @@
         private CampaignMMXEventContext _viewModel;
 
         /// <summary>
-        /// Assigned on every Initialize call along with _state and Tier.
+        /// Assigned on every Initialize call along with _state and Tier. UpdateLockState reads the
+        /// neighbouring ladder events from it; null is treated as an empty list.
         /// </summary>
         List<CampaignLevelState> _levelStates;
 
@@ -665,7 +810,7 @@
             _viewModel.Loading = false;
             _viewModel.DisplayName = state.Def.DisplayName;
 
-            // Runs after every context value is set.
+            // Reads IsLadder and Locked from the context, so it runs after both are set.
             UpdateLockState();
 
             if (_viewModel.IsNew)
@@ -687,10 +832,12 @@
 
 
         /// <summary>
-        /// Refreshes only IsFirstTimeOpen; other context values stay as Initialize left them.
+        /// Refreshes IsFirstTimeOpen and the ladder values; other context values stay as Initialize
+        /// left them.
         /// </summary>
         public void UpdateStatus()
         {
+            UpdateLockState();
             _viewModel.IsFirstTimeOpen = IsFirstTimeOpen();
         }
 
@@ -734,8 +881,102 @@
             get { return _viewModel; }
         }
 
+        /// <summary>
+        /// Recomputes the event's place on its ladder and what keeps it locked. The context is
+        /// reused between events, so every ladder value is written on each call; events without a
+        /// ladder place get zeros, false and null.
+        /// </summary>
         public void UpdateLockState()
         {
+            var steps = GetLadderSteps();
+            var index = steps.FindIndex(x => x[0].Def.LadderStep == _state.Def.LadderStep);
+            if (index < 0)
+            {
+                ClearLadderPlace();
+                return;
+            }
+
+            var passedCount = steps.Count(x => IsLadderStepPassed(x));
+            _viewModel.LadderLength = steps.Count;
+            _viewModel.LadderPassed = passedCount;
+            _viewModel.LadderProgress = (float) passedCount / steps.Count;
+            _viewModel.LadderPosition = index + 1;
+            _viewModel.IsLastStep = index == steps.Count - 1;
+            // FindIndex gives -1 on a fully passed ladder, so no step is current then.
+            _viewModel.IsCurrentStep = index == steps.FindIndex(x => !IsLadderStepPassed(x));
+
+            var blocking = GetBlockingEvents(steps);
+            var isBlocked = blocking.Count > 0;
+            _viewModel.StepsToUnlock = blocking.Select(x => x.Def.LadderStep).Distinct().Count();
+            _viewModel.BlockedById = isBlocked ? blocking[0].Id : null;
+            _viewModel.BlockedByName = isBlocked ? _localization.Get(blocking[0].Def.EventName) : null;
+        }
+
+        private void ClearLadderPlace()
+        {
+            _viewModel.LadderLength = 0;
+            _viewModel.LadderPassed = 0;
+            _viewModel.LadderProgress = 0f;
+            _viewModel.LadderPosition = 0;
+            _viewModel.IsLastStep = false;
+            _viewModel.IsCurrentStep = false;
+            _viewModel.StepsToUnlock = 0;
+            _viewModel.BlockedById = null;
+            _viewModel.BlockedByName = null;
+        }
+
+        /// <summary>
+        /// Ladder events of this event's tier, one inner list per LadderStep. Steps are in ladder
+        /// order and the events inside a step are in stage order. Inner lists are never empty.
+        /// </summary>
+        private List<List<CampaignLevelState>> GetLadderSteps()
+        {
+            if (!_viewModel.IsLadder || _levelStates == null)
+            {
+                return new List<List<CampaignLevelState>>();
+            }
+
+            return _levelStates
+                .Where(x => x.Def.CampaignSection == _state.Def.CampaignSection && x.Def.Tier == _state.Def.Tier)
+                .GroupBy(x => x.Def.LadderStep)
+                .OrderBy(x => x.Key)
+                .Select(x => x.OrderBy(y => y.Def.Stage).ToList())
+                .ToList();
+        }
+
+        private static bool IsLadderStepPassed(List<CampaignLevelState> step)
+        {
+            return step.All(x => x.EventState == EventState.Passed);
+        }
+
+        /// <summary>
+        /// Unpassed events that come before this one, nearest to the ladder start first. Empty when
+        /// this event is not locked.
+        /// </summary>
+        private List<CampaignLevelState> GetBlockingEvents(List<List<CampaignLevelState>> steps)
+        {
+            if (!_viewModel.Locked)
+            {
+                return new List<CampaignLevelState>();
+            }
+
+            return steps
+                .SelectMany(x => x)
+                .Where(x => x.EventState != EventState.Passed && IsBeforeThisEvent(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stages decide the order inside one step, so an earlier stage can block a later one.
+        /// </summary>
+        private bool IsBeforeThisEvent(CampaignLevelState other)
+        {
+            if (other.Def.LadderStep != _state.Def.LadderStep)
+            {
+                return other.Def.LadderStep < _state.Def.LadderStep;
+            }
+
+            return other.Def.Stage < _state.Def.Stage;
         }
 
         /// <summary>
@@ -991,7 +1232,8 @@
         }
 
         /// <summary>
-        /// Refreshes the debug flag and localized skill text before notifying OnItemSelected, so
+        /// Refreshes the debug flag, localized skill text and ladder values before notifying
+        /// OnItemSelected, so
         /// the listener sees current values.
         /// </summary>
         [BindableMethod]
@@ -999,6 +1241,7 @@
         {
             _viewModel.IsDebugUI = _config.IsDebugUI;
             _viewModel.SkillLocalized = _localization.Get("level_skill_" + _state.Def.Skill);
+            UpdateLockState();
             OnItemSelected(ViewModel);
         }
 
